The playoff bracket shows a match's live state only at the moment its node is loaded. If a game is running, the node shows LIVE, the dot and the current points, but those values then stay frozen. Points do not follow the game, a game that starts later never shows as live, and a game that ends keeps showing LIVE until the whole standings tab is reloaded. Matches that have no final score should keep their live label, dot and points in step with the running room while the node is on screen. The check interval should be adjustable from the inspector.

Today `LoadItem` resets the live label, the dot and both point texts, then reads `match.GetScores()`. With two or more scores it shows FULLTIME and the winner arrow. Otherwise it calls `LoadSfsRoom` once. That method asks `SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer` for a room. If one exists, it writes LIVE, turns the dot on and, when room details are present, fills the points using the "0.#" format. Nothing calls `LoadSfsRoom` again after that, so whatever it found at load time is what the node shows until the standings tab calls `LoadItem` again.

This makes the bracket wrong in several ways. Suppose an unfinished match has a room in which player 1 has 1.5 points and player 2 has 0.5. The node shows "1.5" and "0.5" with LIVE. Once the game moves on to 2.0 against 1.0, it still shows "1.5" and "0.5". If no room existed at load time, the node shows nothing, and it keeps showing nothing after the players sit down. If the room closes, the node keeps its LIVE label and dot. The click handler already works around part of this: it trusts `goDotLive.activeSelf` only as a hint, looks the room up again, and opens match info when the room has gone. That tells me the stale dot is a known weak spot rather than an intended state.

What I want is a periodic re-check that covers only the case the one-time check covers now: matches without final scores. Finished matches get their state from `GetScores()`, which is match data the node does not poll, so refreshing them would gain nothing. I will keep a private flag recording that the loaded match is waiting for its result. `LoadItem` sets it in the branch that already calls `LoadSfsRoom`, and the refresh runs only while the flag is set.

For the timer I will use `InvokeRepeating` and `CancelInvoke` on the component itself, keyed by `nameof` of a small refresh method. The alternative would be an `Update` counter, but that runs every frame for every node in the bracket, even finished ones. The invoke stays idle until a match needs it, and it pairs cleanly with cancelling. A coroutine would also work, but then I would have to keep the handle across reloads, and the invoke needs no extra state beyond the flag. The interval becomes a public float field shown in the inspector, with a default of 3 seconds. A value of zero or less turns the periodic check off and falls back to the single check at load, so a designer can disable polling without touching code.

Because `LoadSfsRoom` now runs repeatedly, it has to describe the whole live state on every call, not just add to a state that `LoadItem` has already cleared. Today, when no room is found, it does nothing and relies on the reset at the top of `LoadItem`. I will add an else branch that clears the live label, hides the dot and empties both points. Likewise, when a room is found without details, I will set both points to empty explicitly, so old points from a previous check cannot sit under a LIVE label. This matches what the existing comment already promises.

At load time this changes nothing visible, since `LoadItem` has just set all four of those values to the same empty state. The effect only shows on later checks. For example, a room that was live with points "2" and "1" and then closes leaves the node with an empty label, no dot and no points, the same thing a fresh load shows for an unfinished match without a room. Final scores for that match will appear once the standings reload with the result. The node cannot produce them by itself.

Where the refresh starts and stops needs care, because nodes are reused and hidden. `LoadItem` reuses the same component for a new match, so the first thing it does after storing `dMatch` is clear the flag and cancel any running invoke. A previous unfinished match must not keep polling with the new match's data, and a finished match loaded into a node that was polling must not flip to LIVE. I put this before `gameObject.SetActive(true)`, so that activation cannot resume a refresh based on the old match.

`ClearUI` hides the node. It will also clear the flag and cancel the refresh, so a cleared node that is shown again later does not start polling for a match it no longer represents.

Hiding through the hierarchy, as when the standings tab or a parent panel is closed, is handled by `OnDisable`, which cancels the invoke. `OnEnable` resumes it when the flag is still set. It also runs `LoadSfsRoom` once straight away, so a node that comes back on screen does not show minutes-old live data for a whole interval. In the normal load path `OnEnable` fires from `gameObject.SetActive(true)` while the flag is still false, so it does nothing there, and the explicit start after the flag is set takes over.

The start helper first cancels, so repeated loads never stack two invokes. It then returns early when the flag is off, when the interval is not positive, or when the component is not `isActiveAndEnabled`. The last check covers a node that is loaded while a parent is inactive. Starting an invoke there would be pointless, and `OnEnable` will start it when the parent is shown. The repeating method itself stops the invoke if the flag has been cleared in the meantime, as a last safety net, and otherwise simply calls `LoadSfsRoom`.

The click handler keeps its logic, but its comment says the dot means a room was found at load time. That is no longer true: the dot now reflects the last check, whether made at load or by the refresh. I will reword the comment. In the branch where the dot was on but the room has gone, I will also call `LoadSfsRoom` before opening match info, so the node drops its LIVE state immediately instead of waiting for the next tick. A user who clicks a node that has just closed will still get the match info panel, as today.

Edge cases I considered include matches whose players have no room yet. These now poll every interval for as long as they are visible. The lookup is a manager call made already on load and on click, and it probably reads the client's room list rather than contacting a server, so the cost of a few nodes polling every few seconds should be small. That is still worth confirming against `GetTournamentRoomByIdAndPlayer`. A tie with full scores hides the arrow and does not poll, since it takes the finished branch. Matches with a single score entry still count as unfinished, because the condition stays `scores.Count >= 2`, and they poll too.

Nothing changes for callers. `LoadItem` keeps its signature and defaults, so the standings tab's `item.LoadItem(dMatch, hasNext, hasBack, lineSize, isFinish)` behaves as before at the moment of loading. `ClearUI` and `ButtonItemClickListener` keep their names, and the public fields keep theirs. The new interval field will appear in the inspector with its default for existing prefabs.

A test should pin down several things. A finished match never starts a refresh. An unfinished match picks up changed room points after one interval. A room that disappears clears the LIVE label, the dot and the points. Reloading a node with a finished match stops a refresh left over from an unfinished one. Deactivating the node stops polling, and reactivating it refreshes at once. An interval of zero leaves only the load-time check.

@@ -36,10 +36,22 @@
 
     public DTournamentMatch dMatch;
 
+    [Space(20)]
+    // Seconds between live checks while the match has no final score. Zero or less turns the
+    // periodic check off, leaving only the check made when the item is loaded.
+    public float liveRefreshInterval = 3f;
+
+    // True while the loaded match has no final score, so its live state may still change.
+    private bool isWaitingResult;
+
     public void LoadItem(DTournamentMatch match, bool haveNext, bool haveBack, Vector2 lineSize, bool isFinish = false)
     {
         // Must be set first, because LoadSfsRoom reads dMatch.
         dMatch = match;
+        // A previous match may have left a refresh running. It stays stopped until this match is
+        // known to be waiting for its result.
+        isWaitingResult = false;
+        StopLiveRefresh();
 
         goCup.SetActive(isFinish);
         // Moves the time label to x -110 when the cup is shown and to x -140 otherwise.
@@ -86,8 +98,11 @@
         else
         {
             goArrowWin.SetActive(false);
-            // Without final scores, it looks for a running room to show live points.
+            // Without final scores, it looks for a running room to show live points, and keeps
+            // looking while the item is shown, so the live state and points follow the room.
+            isWaitingResult = true;
             LoadSfsRoom();
+            StartLiveRefresh();
         }
 
         imgLine3.gameObject.SetActive(haveNext);
@@ -132,18 +147,35 @@
                     txtPoint2.text = "0";
                 }
             }
+            else
+            {
+                txtPoint1.text = "";
+                txtPoint2.text = "";
+            }
+        }
+        else
+        {
+            // No running room: the live label, dot and points are cleared, so a room that closed
+            // since the last check no longer shows as live.
+            txtLive.text = "";
+            goDotLive.SetActive(false);
+            txtPoint1.text = "";
+            txtPoint2.text = "";
         }
     }
     public void ClearUI()
     {
+        isWaitingResult = false;
+        StopLiveRefresh();
         goCup.SetActive(false);
         gameObject.SetActive(false);
     }
     public void ButtonItemClickListener()
     {
         VKAudioController.Instance.PlaySound(AUDIO.buttonclick_1);
-        // The live dot means a room was found at load time. The room is looked up again on click,
-        // and match info opens if it is gone.
+        // The live dot means a room was found at the last check, made at load time or by the
+        // periodic refresh. The room is looked up again on click. If it is gone, the item drops
+        // its live state and match info opens.
         if (goDotLive.activeSelf)
         {
             SfsRoom sfsRoom = SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer(dMatch.tournament_id, dMatch.player1.userid, dMatch.player2.userid);
@@ -153,6 +185,7 @@
             }
             else
             {
+                LoadSfsRoom();
                 uiTabStandings.uiTournament.OpenMatchInfo(dMatch);
             }
         }
@@ -161,4 +194,45 @@
             uiTabStandings.uiTournament.OpenMatchInfo(dMatch);
         }
     }
+
+    private void OnEnable()
+    {
+        // Deactivation stops the refresh. When the item is shown again, the live state is
+        // checked at once and the refresh resumes.
+        if (isWaitingResult)
+        {
+            LoadSfsRoom();
+            StartLiveRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopLiveRefresh();
+    }
+
+    private void StartLiveRefresh()
+    {
+        StopLiveRefresh();
+        if (!isWaitingResult || liveRefreshInterval <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        InvokeRepeating(nameof(RefreshLiveState), liveRefreshInterval, liveRefreshInterval);
+    }
+
+    private void StopLiveRefresh()
+    {
+        CancelInvoke(nameof(RefreshLiveState));
+    }
+
+    private void RefreshLiveState()
+    {
+        if (!isWaitingResult)
+        {
+            StopLiveRefresh();
+            return;
+        }
+        LoadSfsRoom();
+    }
 }
